The asset list always opens unfiltered. Someone who works through one account type, or one group under it, has to tick the boxes, pick the type and group and press show again every time the form is opened, because each opening starts from the full list. The form should come back with the filter that was last shown, for as long as the program keeps running. The first opening in a run should still list everything. If the remembered group no longer exists, the list should fall back to its type.

On load the form fills cbType with three account names, sets SelectedIndex to 0 and clicks show. The comment there says chType starts unchecked, so that first click always queries with "%" and lists every group. The main menu handler assigns a new frmViewAmval for the user's selection, so nothing set on an earlier form reaches the next one. The header describes a form meant to be narrowed by type and optionally by group, yet that narrowing is lost on each visit.

The state therefore has to live longer than one form object. I keep it in two private static fields, lastTypeIndex and lastGorohID. Writing it to a settings file or the database would carry it across program runs, but that introduces a stored format, and a stale filter days later could look like missing assets. Passing it through the constructor would push the job onto the menu code, which has no interest in it. Statics keep the parameterless constructor and the menu call exactly as they are.

The next question is when to record it. I do it at the end of the show handler, after FillByParentID has returned, not when a checkbox or combo changes. That way only a filter that really produced a list is remembered; a box ticked and then abandoned before closing has no effect, and a query that throws leaves the previous values alone. The click made during load also passes through here, which is harmless because it records the filter it has just restored.

One integer covers both the type checkbox and the type choice: lastTypeIndex holds cbType.SelectedIndex when chType is checked and -1 otherwise. For the group I take cbGoroh.SelectedValue only while cbGoroh is enabled, so a disabled combo that still displays an account is not mistaken for a filter. I store the value as an object, not as text, so that handing it back to SelectedValue compares like with like whatever the ID column's type is.

The order of restoring matters. The type index has to be set first, since moving it off -1 is what fills the group list, and a group value can only be found once its own type's accounts are loaded. Then chType is set, then the group. I only assign SelectedValue when something was remembered, because a data-bound combo cannot look up a null key. If the group has been deleted meanwhile, SelectedValue reads back as null; in that case chGoroh is not ticked and the combo returns to its first account, so the show click uses the type alone.

Take a user who ticks the type box, picks the second type and a group whose ID is, say, 102001, presses show and closes the form. Today the next opening sets SelectedIndex to 0, leaves chType unchecked and queries with "%", so all assets appear. With the new lines lastTypeIndex is 1 and lastGorohID is 102001, so the next load selects index 1, ticks both boxes, selects that group and shows its assets only.

For the first opening in a run the values are -1 and null. The load then selects index 0, sets chType to unchecked, which it already is, skips the group block and ends in the same "%" query as now. Going back to the full list is simple too: unticking the type and pressing show records -1 and null again. The remark above the show click describes a load that is always unfiltered, and the header comment describes one that selects the first type, so they need rewording.

A test should pin down four openings: the first of a run, one after showing a type alone, one after showing a type and group, and one where the remembered group has since been deleted. It should also check that changing the boxes without pressing show leaves the next opening unaffected. If two of these forms can be open at once, the last one to show a list decides what is remembered, which seems acceptable to me. Whether the program can switch to another set of accounts mid-run still has to be checked, but a group missing there would simply fall back to its type.

@@ -1,7 +1,8 @@
 /*
  * Lists asset rows from the viewFullAmval view, filtered by one of three default account types and
  * optionally by a group account under that type. On load the type combo gets three default account
- * names, and selecting the first one loads the group combo's account list. The show button then
+ * names, and selecting one loads the group combo's account list. The filter that was last shown is
+ * remembered while the program runs, and the next opening starts from it. The show button then
  * builds a parent-ID value for the view query plus a print caption, which it keeps in btnPrint.Tag
  * for the print button. Edit and delete each end by clicking show again, so the grid always
  * reloads after a change.
@@ -22,6 +23,18 @@
         /// itself.
         /// </summary>
         private MyDataAccess.Amval mdaa = new MyDataAccess.Amval();
+
+        /// <summary>
+        /// Index in cbType of the type filter that was last shown, or -1 when the list was not
+        /// filtered by type. Static, because every opening of the list is a new form.
+        /// </summary>
+        private static int lastTypeIndex = -1;
+
+        /// <summary>
+        /// Value in cbGoroh of the group filter that was last shown, or null when the list was not
+        /// filtered by group.
+        /// </summary>
+        private static object lastGorohID = null;
 
         public frmViewAmval()
         {
@@ -56,11 +69,23 @@
             cbType.Items.Add(Globals.mdah.GetHesabName(MyDataAccess.Hesab.DefaultHesabs[MyDataAccess.enumDefaultHesabs.DefaultHesab_ofMabliToAmval], true));
             cbType.Items.Add(Globals.mdah.GetHesabName(MyDataAccess.Hesab.DefaultHesabs[MyDataAccess.enumDefaultHesabs.DefaultHesab_ofMali_ToSabetAmval], true));
             cbType.Items.Add(Globals.mdah.GetHesabName(MyDataAccess.Hesab.DefaultHesabs[MyDataAccess.enumDefaultHesabs.DefaultHesab_ofNaghd_0_ToNaghdVaBank], true));
-            // Moving from -1 to 0 raises cbType_SelectedIndexChanged, so the group list is filled
-            // before the first show.
-            cbType.SelectedIndex = 0;
+            // Moving away from -1 raises cbType_SelectedIndexChanged, so the group list is filled
+            // before the remembered group is looked up and before the first show.
+            cbType.SelectedIndex = lastTypeIndex < 0 ? 0 : lastTypeIndex;
+            chType.Checked = lastTypeIndex >= 0;
+            if (lastGorohID != null)
+            {
+                cbGoroh.SelectedValue = lastGorohID;
+                // The group may have been deleted since then. In that case only the type filter
+                // is restored.
+                if (cbGoroh.SelectedValue != null)
+                    chGoroh.Checked = true;
+                else if (cbGoroh.Items.Count > 0)
+                    cbGoroh.SelectedIndex = 0;
+            }
 
-            // chType starts unchecked, so this first load uses "%" and the all-groups caption.
+            // With nothing remembered chType is unchecked, so this load uses "%" and the
+            // all-groups caption.
             btnShow.PerformClick();
         }
 
@@ -110,6 +135,10 @@
             MyDataAccess.SetSqlActivityFlag(true);
             viewFullAmvalTableAdapter.FillByParentID(fenvonexDataSetDarayi.viewFullAmval, pid);
             MyDataAccess.SetSqlActivityFlag(false);
+
+            // Only a filter that has really been shown is remembered for the next opening.
+            lastTypeIndex = chType.Checked ? cbType.SelectedIndex : -1;
+            lastGorohID = cbGoroh.Enabled ? cbGoroh.SelectedValue : null;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
